Importing a stored pin, port, junction, label, hyperlink or net label always overwrites the unique id of the object it is loaded into. Code that applies saved data to an object with its own identity, for instance to make a second item from the first one's data, ends up with two objects sharing one id, or with a blank id if none was stored. Let callers of the V5 format choose to have these imports leave the object's unique id alone while every other field still loads. Without that choice, imports must behave exactly as they do today.

Each of the five import routines concerned ends its identity handling the same way. It starts a local at the empty string, passes it by ref to Import_DynamicString under the field name "UniqueID", and hands the result to SetUniqueId without any condition. The port, junction, label and net label do this on every import. The pin does it only inside its document object id test, but once inside, the assignment is just as unconditional.

That is right when a document is being loaded, because the stored id is the object's identity. It is wrong when the stored data is only a source of values for an object that already has an identity. The caller then has to remember the id beforehand and put it back afterwards, for each kind of object separately, and nothing at the import itself tells it that this is needed.

Take a junction that holds the id "AAAA" and a stored record whose UniqueID is "BBBB". Today the local goes from empty to "BBBB" and SetUniqueId receives "BBBB", so "AAAA" is gone. With the new choice switched on, the field is still read as "BBBB", the setter is not called, and the junction keeps "AAAA". With it switched off, the junction gets "BBBB" exactly as now.

The second case worth following is a record with no usable UniqueID, where the reader leaves the local as it was. Today a port holding "AAAA" receives the empty string and loses its id altogether. With the choice on, the port keeps "AAAA". With it off, the empty string still arrives, which I leave alone on purpose: someone may depend on the loaded object mirroring the record, and the request is for an option and not for a new default.

I make the choice a public property on FileFormatV5, named KeepNetItemUniqueIds and false unless set. Callers already construct the format themselves with new FileFormatV5(false), so setting a property on that instance is a natural step for them. A constructor argument would also work, but the constructor belongs to another part of this class and is about templates. An extra parameter on the import routines is no good either, because they are protected overrides whose signatures the base class probably fixes.

The important detail is that the field must still be read when the id is to be kept. In a port, Height is imported straight after UniqueID, and in a pin further ASCII-only fields follow. A serializer that works through its data in order would probably hand the wrong value to the next reader if UniqueID were skipped. So the option controls only whether the value is applied, never whether it is consumed, and the sequence of reads is identical in both settings.

Since five places need the same read and the same decision, I put both into one small private helper, ReadNetItemUniqueId. It fills an out string from the "UniqueID" field and returns whether the caller should apply it. The setter call stays in each import, because pin, port, junction, label and net label are handled through different interfaces here and I do not want to assume a common one that exposes SetUniqueId.

I considered having each import fetch the present id first and use it as the starting value of the local. That would cover only the record with no stored id: a record that does carry one would still replace it. It would also change what happens today for blank records with nobody asking for it. Returning a yes or no from the helper avoids both problems and needs no getter on the pin.

The pin keeps its surrounding condition. When the serializer is not a SchDataSerializer, or its file id is not a document object id, the field is neither read nor applied, with or without the option. Inside the condition the option works as it does elsewhere. Hyperlinks need nothing of their own, since they reuse the label routines. Harness pins and harness wire labels are imported through the pin and net label routines, so they follow the option too, and so does the label import that leaves out the text.

The option has limits that the property's documentation should state. It never creates an id, so an object that has none before the import still has none afterwards, and a caller who wants a fresh one must assign it first. It concerns only the routines named there, and objects of other kinds imported by the same format go on taking the stored id. The name says net item for that reason. Writing is untouched, so the saved format stays what it is.

Two existing comments stop being wholly true and need a correction. The description at the top says that imports push each local into the object through a setter, and the summary of the junction import says each field is read and then applied. Both should mention that the unique id may be held back. One thing I still want to check is that the shared graphical import does not touch the unique id itself; it probably does not, given that each routine handles the field on its own.

A test should run each of the five kinds with the option off and on, using an object that already holds one id and a record that holds another. Off must give the stored id and on must give the original one. A record without an id should give an empty id when off and the original when on. For the port, the test should also compare Height between the two settings, since that is what shows the field is consumed either way. A hyperlink case is cheap and pins down the reuse of the label import.

@@ -6,7 +6,9 @@
  * except the pin import first passes the object to the shared graphical-object export or import,
  * so those base fields come before the type-specific ones. Imports declare a local holding a
  * fallback value, pass it by ref to a typed reader and then push it into the object through a
- * setter. Hyperlinks reuse the label routines unchanged.
+ * setter. The unique id is the one field that can be read without being pushed: the
+ * KeepNetItemUniqueIds option makes the imports here leave the object's own id in place.
+ * Hyperlinks reuse the label routines unchanged.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Serialization;
@@ -20,6 +22,30 @@
 {
     public sealed partial class FileFormatV5 : FileFormatBase
     {
+        /// <summary>
+        /// When true, importing a pin, port, junction, label, hyperlink or net label leaves the
+        /// unique id of the receiving object as it is. The default is false: the stored id
+        /// replaces it.
+        /// </summary>
+        /// <remarks>
+        /// Meant for applying stored data to an object that has an identity of its own. No id is
+        /// ever created, so an object without one stays without one. Imports that reuse these
+        /// routines follow the option, other object kinds do not, and exports ignore it.
+        /// </remarks>
+        public bool KeepNetItemUniqueIds { get; set; }
+
+        /// <summary>
+        /// Reads the UniqueID field and returns whether the caller should apply it to the object.
+        /// </summary>
+        private bool ReadNetItemUniqueId(ISchDataSerializer argSerializer, out string uniqueId)
+        {
+            // The field is read even when its value is not wanted, so the sequence of reads is the
+            // same whatever the option says.
+            uniqueId = string.Empty;
+            argSerializer.Import_DynamicString(ref uniqueId, "UniqueID");
+            return !KeepNetItemUniqueIds;
+        }
+
         #region Import
         /// <summary>
         /// Rebuilds a pin from a sequence of named fields. Unlike the other imports here, it does
@@ -287,9 +313,11 @@
             var fileIdSerializer = argSerializer as SchDataSerializer;
             if (fileIdSerializer != null && DocumentUtils.IsDocumentObjectId(fileIdSerializer.GetFileId()))
             {
-                string uniqueId = string.Empty;
-                argSerializer.Import_DynamicString(ref uniqueId, "UniqueID");
-                argPin.SetUniqueId(uniqueId);
+                string uniqueId;
+                if (ReadNetItemUniqueId(argSerializer, out uniqueId))
+                {
+                    argPin.SetUniqueId(uniqueId);
+                }
             }
             
             bool hidePinNameAsFunction = false;
@@ -437,9 +465,11 @@
             argSerializer.Import_DynamicString(ref HarnessType, "HarnessType");
             port.SetHarnessType(HarnessType);
 
-            string UniqueID = string.Empty;
-            argSerializer.Import_DynamicString(ref UniqueID, "UniqueID");
-            port.SetUniqueId(UniqueID);
+            string UniqueID;
+            if (ReadNetItemUniqueId(argSerializer, out UniqueID))
+            {
+                port.SetUniqueId(UniqueID);
+            }
 
             int Height = 0;
             argSerializer.Import_Coord(ref Height, "Height");
@@ -494,7 +524,7 @@
 
         /// <summary>
         /// Mirrors ExportJunction, reading each field into a local with a fallback and then
-        /// applying it.
+        /// applying it. The unique id is read but not applied when KeepNetItemUniqueIds is set.
         /// </summary>
         protected override void ImportJunction(ISchDataSerializer argSerializer, ISchDataObject argObject)
         {
@@ -527,9 +557,11 @@
             argSerializer.Import_Boolean(ref NewLocked, "Locked");
             junction.SetLocked(NewLocked);
 
-            string UniqueID = string.Empty;
-            argSerializer.Import_DynamicString(ref UniqueID, "UniqueID");
-            junction.SetUniqueId(UniqueID);
+            string UniqueID;
+            if (ReadNetItemUniqueId(argSerializer, out UniqueID))
+            {
+                junction.SetUniqueId(UniqueID);
+            }
         }
 
         /// <summary>
@@ -635,9 +667,11 @@
             argSerializer.Import_DynamicString(ref NewURL, "URL");
             label.SetUrl(NewURL);
 
-            string UniqueID = string.Empty;
-            argSerializer.Import_DynamicString(ref UniqueID, "UniqueID");
-            label.SetUniqueId(UniqueID);
+            string UniqueID;
+            if (ReadNetItemUniqueId(argSerializer, out UniqueID))
+            {
+                label.SetUniqueId(UniqueID);
+            }
         }
 
         /// <summary>
@@ -728,9 +762,11 @@
             argSerializer.Import_Boolean(ref NewIsMirrored, "IsMirrored");
             netLbl.SetIsMirrored(NewIsMirrored);
 
-            string UniqueID = string.Empty;
-            argSerializer.Import_DynamicString(ref UniqueID, "UniqueID");
-            netLbl.SetUniqueId(UniqueID);
+            string UniqueID;
+            if (ReadNetItemUniqueId(argSerializer, out UniqueID))
+            {
+                netLbl.SetUniqueId(UniqueID);
+            }
         }
 
         /// <summary>
